When a settings binding sits in a template, one extension instance serves every object created from that template, but it remembers only the last one. Changing an earlier object then saves the last object's value, and swapping the settings table refreshes only the last object while the others stay stale. Every object bound through the same extension should load, refresh and save its own value for as long as it lives. An application that has no target or settings table provider of its own should fail as a first application would, not borrow one from an earlier object.

The extension keeps the target object, the target property and the settings table provider in three instance fields. ProvideValue fills them, and every other instance method reads them back: the two copy directions, the get and set on the target, and both handler registrations. That is sound as long as one extension instance is applied exactly once.

ProvideValue itself shows that this assumption does not hold. When the target is the `System.Windows.SharedDp` placeholder, it returns `this`, so that WPF can call the same instance again with a real object. A template usually produces many real objects, so ProvideValue runs once per object on one instance, and each run overwrites the fields left by the run before.

The first run is not merely finished by then, because it has left handlers behind. The delegates registered in SetTargetHandler and SetSettingsHandler call TargetToSettings and SettingsToTarget without arguments, and those look at whatever the fields hold when the event fires. After a second object is bound, the first object's handlers are still attached to the first object but act on the second one.

Take two text boxes A and B from one template, both bound to a text property, with "x" stored. Both show "x" after loading. The user types "y" into A. The handler on A runs TargetToSettings, GetTargetValue reads `myTarget`, which is B, and "x" goes to the settings. The "y" is lost without any error. With the target carried by the handler, the same action reads A and passes "y" on.

The other direction fails in a similar way. Suppose a new table holding "z" is assigned and both objects see the change. Today the handlers of A and B each call SettingsToTarget, and both calls set B to "z", so A keeps showing "x". Once each handler knows its own target, A and B are each set to "z" from the table found on that same object. The Loaded handler in SetSettingsHandler has the same fault, since loading A again refreshes B, and it is cured in the same way.

I therefore move the three values out of the extension into a small nested class, BoundTarget, created on every ProvideValue call that gets past the placeholder check. The private methods take it as a parameter and the delegates capture it. Because its properties have private setters and are assigned only in the constructor, nothing that happens in a later application can redirect an earlier handler.

One alternative is to have ProvideValue clone the extension for each real target and let the clone bind. That is shorter, but it keeps mutable target fields on a public type that is also a shared description, and each clone has to copy every public property, including any that is introduced later. Another is a dictionary from target to state inside the extension, but that needs cleanup when objects go away and would keep them alive through the template. Captured state needs neither.

Id and Converter stay on the extension, and the methods keep reading them from there. They describe the binding as written in XAML and are the same for every object the template creates. ProvideValue also keeps storing the converter it creates in the public Converter property. Repeated applications from one template address the same property, so reusing that converter is right, and anyone who reads Converter afterwards still finds it filled in.

The provider has a subtle fault of its own. It is assigned only if the target is a DependencyObject and is never reset, so a later application to some other kind of object silently uses the provider of the earlier one. BoundTarget derives it from its own object with an `as` cast, so it is null in that case and GetSettingsValue throws "Settings table provider is null", exactly as on a first application. This is a visible difference for reused instances, but the present result is a binding to a stranger's table.

The same goes for a service provider that offers no IProvideValueTarget. On a fresh instance the fields are null and ProvideValue throws; on a used one it quietly binds the previous object a second time. I start from two null locals, so the instance's history no longer matters. If Converter is unset, the failure is "Target property is null" from GetPropertyType; if it is set, it is the provider message. Those are the exceptions a fresh instance already gives.

Lifetime needs a look because the delegates now hold more. Each handler captures its BoundTarget, which refers to the target, but the descriptor already holds that target as the component while the handler is attached. The Unloaded delegates remove the same handler instance they were created with, so that pairing is unaffected. The extension, which probably lives as long as its template, no longer holds the last object it was applied to, which is a small gain.

The order inside ProvideValue has to stay: converter first, then the copy to the target, then the settings handler, and the target handler last, so the initial copy does not come back as a write. After a table swap, setting the target does raise the target handler, which writes the value just read back to the table. That happens today for the last object and will now happen for each of them, with each one's own value, so it is harmless.

One limit remains. The handler on the table property fires when a different table object is assigned, not when an entry changes inside it, as the comment above SetSettingsHandler says. Two objects sharing one Id under one table therefore do not mirror each other live: after typing "y" into A, B shows "x" until the table is replaced or B is loaded again. That is a separate matter, and solving it depends on what the table interface offers, which would have to be checked.

A test does not need a real template. It can call ProvideValue twice on one extension, using a service provider that hands out two different dependency objects with their tables set. It should then change the first object and expect its value in the settings, replace the first object's table and expect only the first to follow, and repeat the change on the second. A further case should apply a used instance to a plain object with a CLR property and expect the provider exception. A single application should still load, save and return the value as it does now.

@@ -27,19 +27,6 @@
   public class SettingsBindingExtension : MarkupExtension
   {
     /// <summary>
-    /// The object UISettings.GetSettingsTable reads the table from. It is set only when the target
-    /// is a DependencyObject, and every method that needs it throws while it is null.
-    /// </summary>
-    DependencyObject mySettingsTableProvider;
-
-    /// <summary>
-    /// Target object and property from IProvideValueTarget. The property is handled only as a
-    /// DependencyProperty or a PropertyInfo; any other kind makes the get and type lookups throw.
-    /// </summary>
-    private Object myTarget;
-    private Object myTargetProperty;
-
-    /// <summary>
     /// Used when XAML sets Id as a named property instead of passing it to the constructor.
     /// </summary>
     [UsedImplicitly]
@@ -67,38 +54,40 @@
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+      Object targetObject = null;
+      Object targetProperty = null;
+
       var provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
       if (provideValueTarget != null)
       {
-        myTarget = provideValueTarget.TargetObject;
-        myTargetProperty = provideValueTarget.TargetProperty;
+        targetObject = provideValueTarget.TargetObject;
+        targetProperty = provideValueTarget.TargetProperty;
 
         // In templates and style setters WPF supplies a shared placeholder as the target;
         // returning the extension itself defers binding until it is applied to a real object.
-        if (myTarget != null && myTarget.GetType().FullName == "System.Windows.SharedDp")
+        // This method then runs on the same instance once for every such object.
+        if (targetObject != null && targetObject.GetType().FullName == "System.Windows.SharedDp")
           return this;
       }
 
+      // Kept out of the extension's fields, so a later call can't redirect the handlers set here.
+      var target = new BoundTarget(targetObject, targetProperty);
+
       if (Converter == null)
       {
-        Converter = CreateConverter(GetPropertyType());
-      }
-
-      // For any other target the provider stays null, so the SettingsToTarget call below throws
-      // out of ProvideValue.
-      if (myTarget is DependencyObject)
-      {
-        mySettingsTableProvider = myTarget as DependencyObject;
-      }
-
-      SettingsToTarget();
-      SetSettingsHandler();
-      SetTargetHandler();
+        Converter = CreateConverter(GetPropertyType(target));
+      }
+
+      // If the target is not a DependencyObject, it has no settings table provider and the
+      // SettingsToTarget call throws out of ProvideValue.
+      SettingsToTarget(target);
+      SetSettingsHandler(target);
+      SetTargetHandler(target);
 
       // After SettingsToTarget this is normally the settings value, so WPF assigning the result
       // leaves the property as just set. If that set failed and was logged, it is the property's
       // previous value.
-      return GetTargetValue();
+      return GetTargetValue(target);
     }
 
     /// <summary>
@@ -106,12 +95,12 @@
     /// converting throws, a string Default converted; otherwise Default itself. That includes a
     /// string Default that failed to convert, which is then returned raw.
     /// </summary>
-    private Object GetSettingsValue()
-    {
-      if (mySettingsTableProvider == null)
+    private Object GetSettingsValue(BoundTarget target)
+    {
+      if (target.SettingsTableProvider == null)
         throw new ApplicationException("Settings table provider is null");
 
-      var settingsTable = UISettings.GetSettingsTable(mySettingsTableProvider);
+      var settingsTable = UISettings.GetSettingsTable(target.SettingsTableProvider);
       if (Converter == null)
         throw new ApplicationException("Converter is null");
       if (Id == null)
@@ -150,14 +139,14 @@
     /// With no table nothing is written and nothing is reported; Id is checked only once a table
     /// exists. Conversion and write errors are logged, not thrown.
     /// </summary>
-    private void SetSettingsValue(Object value)
-    {
-      if (mySettingsTableProvider == null)
+    private void SetSettingsValue(BoundTarget target, Object value)
+    {
+      if (target.SettingsTableProvider == null)
         throw new ApplicationException("Settings table provider is null");
       if (Converter == null)
         throw new ApplicationException("Converter is null");
 
-      ISettingsTable settingsTable = UISettings.GetSettingsTable(mySettingsTableProvider);
+      ISettingsTable settingsTable = UISettings.GetSettingsTable(target.SettingsTableProvider);
       if (settingsTable != null)
       {
         if (Id == null)
@@ -178,21 +167,21 @@
     /// Unlike SetTargetValue, a null target throws here. A DependencyProperty on an object that is
     /// not a DependencyObject falls through to the final throw.
     /// </summary>
-    private Object GetTargetValue()
-    {
-      if (myTarget == null)
+    private static Object GetTargetValue(BoundTarget target)
+    {
+      if (target.Instance == null)
         throw new ApplicationException("Target is null");
-      if (myTargetProperty == null)
+      if (target.Property == null)
         throw new ApplicationException("Target property is null");
 
-      if (myTargetProperty is DependencyProperty && myTarget is DependencyObject)
-      {
-        return (myTarget as DependencyObject).GetValue(myTargetProperty as DependencyProperty);
-      }
-
-      if (myTargetProperty is PropertyInfo)
-      {
-        return (myTargetProperty as PropertyInfo).GetValue(myTarget, null);
+      if (target.Property is DependencyProperty && target.Instance is DependencyObject)
+      {
+        return (target.Instance as DependencyObject).GetValue(target.Property as DependencyProperty);
+      }
+
+      if (target.Property is PropertyInfo)
+      {
+        return (target.Property as PropertyInfo).GetValue(target.Instance, null);
       }
 
       throw new ApplicationException("Can't get target object's value");
@@ -202,24 +191,24 @@
     /// Everything inside the try, including an unsupported property kind, is logged rather than
     /// thrown. Only a null property escapes as an exception.
     /// </summary>
-    private void SetTargetValue(Object value)
-    {
-      if (myTarget == null)
+    private static void SetTargetValue(BoundTarget target, Object value)
+    {
+      if (target.Instance == null)
         return;
-      if (myTargetProperty == null)
+      if (target.Property == null)
         throw new ApplicationException("Target property is null");
 
       try
       {
-        if (myTargetProperty is DependencyProperty && myTarget is DependencyObject)
-        {
-          (myTarget as DependencyObject).SetValue(myTargetProperty as DependencyProperty, value);
+        if (target.Property is DependencyProperty && target.Instance is DependencyObject)
+        {
+          (target.Instance as DependencyObject).SetValue(target.Property as DependencyProperty, value);
           return;
         }
 
-        if (myTargetProperty is PropertyInfo)
-        {
-          (myTargetProperty as PropertyInfo).SetValue(myTarget, value, null);
+        if (target.Property is PropertyInfo)
+        {
+          (target.Property as PropertyInfo).SetValue(target.Instance, value, null);
           return;
         }
 
@@ -231,39 +220,39 @@
       }
     }
 
-    private void TargetToSettings()
-    {
-      SetSettingsValue(GetTargetValue());
-    }
-
-    private void SettingsToTarget()
-    {
-      SetTargetValue(GetSettingsValue());
+    private void TargetToSettings(BoundTarget target)
+    {
+      SetSettingsValue(target, GetTargetValue(target));
+    }
+
+    private void SettingsToTarget(BoundTarget target)
+    {
+      SetTargetValue(target, GetSettingsValue(target));
     }
 
     /// <summary>
     /// Only dependency properties on DependencyObjects and CLR properties on INotifyPropertyChanged
     /// objects get a handler; any other target is bound one way, settings to target.
     /// </summary>
-    private void SetTargetHandler()
-    {
-      if (myTarget == null)
+    private void SetTargetHandler(BoundTarget target)
+    {
+      if (target.Instance == null)
         return;
-      if (myTargetProperty == null)
+      if (target.Property == null)
         throw new ApplicationException("Target property is null");
 
-      if (myTargetProperty is DependencyProperty && myTarget is DependencyObject)
+      if (target.Property is DependencyProperty && target.Instance is DependencyObject)
       {
         var descriptor = DependencyPropertyDescriptor.FromProperty(
-          myTargetProperty as DependencyProperty, myTarget.GetType());
+          target.Property as DependencyProperty, target.Instance.GetType());
         if (descriptor == null)
           return;
 
         // The descriptor keeps a reference to the target and to this extension while the handler is
         // attached. For elements the handler is removed on unload and attached again on load.
-        EventHandler handler = delegate { TargetToSettings(); };
-        descriptor.AddValueChanged(myTarget, handler);
-        var element = myTarget as FrameworkElement;
+        EventHandler handler = delegate { TargetToSettings(target); };
+        descriptor.AddValueChanged(target.Instance, handler);
+        var element = target.Instance as FrameworkElement;
         if (element != null)
         {
           // The Loaded handler removes before adding, so the handler stays registered once. That
@@ -279,18 +268,18 @@
         return;
       }
 
-      if (myTargetProperty is PropertyInfo && myTarget is INotifyPropertyChanged)
-      {
-        var notifier = myTarget as INotifyPropertyChanged;
+      if (target.Property is PropertyInfo && target.Instance is INotifyPropertyChanged)
+      {
+        var notifier = target.Instance as INotifyPropertyChanged;
         // Only notifications naming this exact property write back. A null or empty PropertyName,
         // often sent for a change to all properties, matches no name and is ignored.
         notifier.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
           {
-            var info = myTargetProperty as PropertyInfo;
+            var info = target.Property as PropertyInfo;
 
             if (info != null && args.PropertyName == info.Name)
             {
-              TargetToSettings();
+              TargetToSettings(target);
             }
           };
         return;
@@ -301,17 +290,17 @@
     /// This watches SettingsTableProperty on the provider, so it fires when a different table
     /// object is assigned, not when entries inside the current table change.
     /// </summary>
-    private void SetSettingsHandler()
-    {
-      if (mySettingsTableProvider == null)
+    private void SetSettingsHandler(BoundTarget target)
+    {
+      if (target.SettingsTableProvider == null)
         throw new ApplicationException("Settings table provider is null");
 
       var descriptor = DependencyPropertyDescriptor.FromProperty(UISettings.SettingsTableProperty,
-        mySettingsTableProvider.GetType());
-
-      EventHandler handler = delegate { SettingsToTarget(); };
-      descriptor.AddValueChanged(mySettingsTableProvider, handler);
-      var element = mySettingsTableProvider as FrameworkElement;
+        target.SettingsTableProvider.GetType());
+
+      EventHandler handler = delegate { SettingsToTarget(target); };
+      descriptor.AddValueChanged(target.SettingsTableProvider, handler);
+      var element = target.SettingsTableProvider as FrameworkElement;
       if (element != null)
       {
         // A table changed while the element was unloaded went unseen, so loading reads it again.
@@ -320,24 +309,24 @@
           {
             descriptor.RemoveValueChanged(element, handler);
             descriptor.AddValueChanged(element, handler);
-            SettingsToTarget();
+            SettingsToTarget(target);
           };
       }
     }
 
-    private Type GetPropertyType()
-    {
-      if (myTargetProperty == null)
+    private static Type GetPropertyType(BoundTarget target)
+    {
+      if (target.Property == null)
         throw new ApplicationException("Target property is null");
 
-      if (myTargetProperty is DependencyProperty)
-      {
-        return (myTargetProperty as DependencyProperty).PropertyType;
-      }
-
-      if (myTargetProperty is PropertyInfo)
-      {
-        return (myTargetProperty as PropertyInfo).PropertyType;
+      if (target.Property is DependencyProperty)
+      {
+        return (target.Property as DependencyProperty).PropertyType;
+      }
+
+      if (target.Property is PropertyInfo)
+      {
+        return (target.Property as PropertyInfo).PropertyType;
       }
 
       throw new ApplicationException("Can't get property type");
@@ -364,6 +353,37 @@
         return new DataContractSerializerStringConverter(propertyType);
       }
       throw new ApplicationException("Can't create string converter for type " + propertyType);
+    }
+
+    /// <summary>
+    /// One object and property the extension is applied to. An extension in a template is applied
+    /// to many objects, so each application has its own BoundTarget, which its handlers capture.
+    /// </summary>
+    class BoundTarget
+    {
+      public BoundTarget([CanBeNull] Object instance, [CanBeNull] Object property)
+      {
+        Instance = instance;
+        Property = property;
+        SettingsTableProvider = instance as DependencyObject;
+      }
+
+      [CanBeNull]
+      public Object Instance { get; private set; }
+
+      /// <summary>
+      /// Handled only as a DependencyProperty or a PropertyInfo; any other kind makes the get and
+      /// type lookups throw.
+      /// </summary>
+      [CanBeNull]
+      public Object Property { get; private set; }
+
+      /// <summary>
+      /// The object UISettings.GetSettingsTable reads the table from. It is null when the target is
+      /// not a DependencyObject, and every method that needs it throws then.
+      /// </summary>
+      [CanBeNull]
+      public DependencyObject SettingsTableProvider { get; private set; }
     }
 
     /// <summary>
